When a settlement card is given a new number, its rank and suit art load separately and appear separately. A card that is already on screen can therefore briefly show a card nobody held, and the caller has no way to know when the face is finished. Callers should be able to ask for the whole face to change in one step, and to be told when it is complete, jokers included. Art that arrives late for an earlier number must never land on the current card. Apart from that, existing calls should keep today's timing.

SetCardInfoByNum does its work in two independent loads. For an ordinary card it first turns the normal node on and the joker node off, then requests a rank sprite, then a suit sprite. Each callback writes straight into its Image as soon as it runs. The suit callback also sets the panel scale back to one, so the suit alone decides when a hidden card becomes visible. Nothing ties the two arrivals together, and nothing is reported to the caller.

With initShow false this is easy to see. Suppose the card shows 15, which is circle 1 and count 2, so black_2.png with color_1.png. Now it receives 40, which is circle 3 and count 1, so black_1.png with color_3.png. If the rank arrives first, the panel shows black_1 with color_1, and that is the face of number 14. If the suit arrives first, it shows black_2 with color_3, the face of 41. Either way the player sees a card that was never dealt until the second load finishes.

With initShow true the panel is scaled to zero, which hides most of this, but not all of it. The suit callback reveals the panel whether or not the rank has arrived, so a reused card can still appear with its previous rank for a while.

Going from a joker to an ordinary card has its own version of the problem. The node toggles run before either load is requested, so with initShow false the joker disappears at once and the normal node comes up with whatever sprites it held last. Holding back only the sprites would not give a clean change; the toggles have to wait as well.

There is also a question of overlap. The callbacks carry no notion of which number they belong to. If 40 is set and then 15 before the art for 40 is in, a late color_3.png is painted over the suit of 15 and stays there. A completion report would be worthless on top of that, because the face could still change after being declared finished. So each call needs an identity, and a callback whose identity is no longer current has to drop its result.

I use a counter that goes up on every call, and the callbacks capture its value. Comparing the card number instead would need no new field, but it cannot tell apart two requests for the same number, and the loaded flags would then mix results from both. With the counter, only the loads of the latest call can set the flags, so the completion report fires for that call alone. A caller whose request is overtaken gets no report, which I state in the comment on the method.

For the interface I leave the two-argument method exactly as callers know it and have it forward to a longer overload with the whole-face option off and no callback. Extending the existing signature with more optional parameters would also compile for ordinary calls, but it would change the method that a delegate or an already built assembly binds to. I also do not want to make whole-face switching the default: it delays the reveal until the rank is in, and today's callers have not asked for that. DDZBigBangCardEndgameClickable derives from this class, so it picks up the new overload without any work of its own.

In whole-face mode both sprites are stored when they arrive and nothing visible changes until both flags are set. Then the nodes are toggled, all three images are written and the scale goes to one in the same call. For the change from 15 to 40, the panel keeps black_2 with color_1 after the first arrival, in either order, and moves directly to black_1 with color_3 after the second. From a joker, the joker stays up until that same moment. With initShow true the panel just stays at scale zero for longer.

Without the option, the order of visible effects is as it is now: nodes at once, rank when the rank arrives, suit and scale when the suit arrives. The one difference such callers can notice is that results from an overtaken call are ignored. That includes the scale, so a late suit from the previous number no longer reveals a card that is waiting for its own. I keep the scale assignment tied to the suit arrival and do not repeat it when the rank comes in second, because something else may be scaling the panel by then.

The joker branch loads nothing, so it finishes inside the call. It keeps showing the card immediately and then invokes the callback if there is one. A caller can treat every card number the same way, but has to accept that the report may come before the method returns. The same could happen for ordinary cards if the loader answers synchronously for cached art, which I would still want to check. The code tolerates it: the suit load is the last statement of its branch, and the report is the last thing each path does. A callback that sets another card therefore does not disturb work still in progress.

Load failures deserve a thought. If the loader calls back with nothing, the cast yields null, the image gets a null sprite just as it does today, and the face still counts as finished. If it never calls back, a whole-face switch stays on the old face, or hidden, and reports nothing. Today a missing suit already leaves a hidden card hidden, so this extends an existing dependency to the rank, and only for callers who choose the option. I prefer that to a timeout, which would be guesswork here.

The red and black branches differ only in the format string, so I choose the format with the same circle test and issue one rank load. Otherwise the request check and the flag handling would have to be written twice. The comparison that avoids reassigning a sprite the Image already holds appears four times at present; it moves into one small helper, used for the rank image and both suit images. The comment at the top of the file describes the panel as hidden until the suit arrives, so it needs to mention the new option too.

The card number itself still changes at the start of the call, even in whole-face mode. The cardnum property therefore reports the requested number while the previous face may still be visible. That matches how it already behaves during loading, and delaying it would surprise code that reads it right after setting it. Anyone who needs the visible moment has the callback.

A test should control when the two loads complete. For 15 to 40 with the option on and initShow false, it should check that no image changes after one arrival, that all of them change after the second, and that the callback runs exactly once, in both arrival orders. It should repeat the switch starting from a joker and check the node states in between. It should issue 40 and then 15, deliver the art for 40 last, and expect the face of 15 and only the second callback. A plain two-argument call should still reveal on the suit alone, and a joker should report before the call returns.

@@ -2,8 +2,10 @@
  * Shows one card on the settlement screen of this mode. It covers the rank, suit or joker face,
  * plus landlord, hidden-landlord, hidden-card and bomb markers. Awake calls Init, which caches the
  * front panel and every marker once. SetCardInfoByNum maps the card number to sprites loaded
- * asynchronously, and can optionally hide the panel until the suit sprite arrives. The marker
- * setters and SetZhaText are then called independently to decorate the face.
+ * asynchronously, and can optionally hide the panel until the suit sprite arrives. Its longer
+ * overload can also hold the change back until rank and suit are both loaded, and report when the
+ * face is complete. The marker setters and SetZhaText are then called independently to decorate
+ * the face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,13 @@
         private bool _inited;
         private bool _selected;
 
+        // Identifies the latest SetCardInfoByNum call; loads started by earlier calls are ignored.
+        private int _faceRequest;
+        private bool _numLoaded;
+        private bool _colorLoaded;
+        private Sprite _numSprite;
+        private Sprite _colorSprite;
+
         protected void Awake()
         {
             Init();
@@ -93,7 +102,21 @@
         //根据数值设置展示
         public void SetCardInfoByNum(int num, bool initShow = true)
         {
+            SetCardInfoByNum(num, initShow, false);
+        }
+
+        /// <summary>
+        /// With wholeFace true, the previous face stays untouched until the rank and suit sprites
+        /// are both loaded, then everything changes in one step.
+        /// onFaceReady runs once the face is complete. For a joker that is before this method
+        /// returns. It never runs for a call that a later call has overtaken.
+        /// </summary>
+        public void SetCardInfoByNum(int num, bool initShow, bool wholeFace, System.Action onFaceReady = null)
+        {
             this._cardnum = num;
+            int request = ++_faceRequest;
+            _numLoaded = false;
+            _colorLoaded = false;
             // With initShow false, the current scale is kept, so a card already on screen shows
             // its old sprites until the new ones load instead of vanishing.
             if(initShow) _panel.localScale = Vector3.zero;
@@ -103,53 +126,37 @@
                 // color_3.png. Circles 0 and 2 take the red rank sprites.
                 int circle = _cardnum / 13;
                 int count = _cardnum % 13;
-                UnityExtension.SetTransActive(_normalTrans, true);
-                UnityExtension.SetTransActive(_jokerTrans, false);
-                string path;
-                if (circle == 0 || 2 == circle)
-                {
-                    // red_{0}.png
-                    path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, count.ToString());
-                    ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                    {
-                        // The compare skips reassigning a sprite the Image already holds, which
-                        // happens when a card is reused with the same number.
-                        if (this._imgNormalNum.sprite != obj as Sprite)
-                        {
-                            this._imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
-                else
-                {
-                    // black_{0}.png
-                    path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, count.ToString());
-                    ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
-                    {
-                        if (this._imgNormalNum.sprite != obj as Sprite)
-                        {
-                            this._imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
+                // A whole-face change also keeps the old nodes, so a joker stays up until the
+                // new sprites are in.
+                if (!wholeFace) ShowNormalNode();
+
+                // red_{0}.png or black_{0}.png
+                string numFormat = circle == 0 || 2 == circle
+                    ? PATH_NORMAL_CARD_RES_RED_NUM
+                    : PATH_NORMAL_CARD_RES_BLACK_NUM;
+                string path = string.Format(numFormat, count.ToString());
+                ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+                {
+                    if (request != _faceRequest)
+                        return;
+                    _numSprite = obj as Sprite;
+                    _numLoaded = true;
+                    if (!wholeFace) SetSprite(_imgNormalNum, _numSprite);
+                    TryFinishFace(wholeFace, onFaceReady);
+                }, true);
 
                 // color_{0}.png
                 path = string.Format(PATH_NORMAL_CARD_RES_COLOR, circle.ToString());
                 ResourceMgr.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
                 {
-                    if (this._imgNormalColorS.sprite != obj as Sprite)
-                    {
-                        this._imgNormalColorS.sprite = obj as Sprite;
-                    }
-
-                    if (this._imgNormalColorL.sprite != obj as Sprite)
-                    {
-                        this._imgNormalColorL.sprite = obj as Sprite;
-                    }
-
-                    // Scale returns to one only after the suit sprite arrives, so with initShow
-                    // true the card appears once its suit art is ready.
-                    this._panel.localScale = Vector3.one;
+                    if (request != _faceRequest)
+                        return;
+                    _colorSprite = obj as Sprite;
+                    _colorLoaded = true;
+                    // Without wholeFace, scale returns to one when the suit sprite arrives, so
+                    // with initShow true the card appears once its suit art is ready.
+                    if (!wholeFace) ShowColorAndPanel();
+                    TryFinishFace(wholeFace, onFaceReady);
                 }, true);
             }
             else
@@ -170,6 +177,7 @@
                 // number other than 52 or 53 shows the Joker node with its two images left as
                 // previously set.
                 this._panel.localScale = Vector3.one;
+                if (onFaceReady != null) onFaceReady();
             }
         }
 
@@ -212,5 +220,43 @@
             else if(zhaCount > 4 && zhaCount < 9) zhaText = cnNumberString[zhaCount] + "星";
             _zhaTypeText.text = zhaText;
         }
+
+        private void ShowNormalNode()
+        {
+            UnityExtension.SetTransActive(_normalTrans, true);
+            UnityExtension.SetTransActive(_jokerTrans, false);
+        }
+
+        private void ShowColorAndPanel()
+        {
+            SetSprite(_imgNormalColorS, _colorSprite);
+            SetSprite(_imgNormalColorL, _colorSprite);
+            this._panel.localScale = Vector3.one;
+        }
+
+        private void SetSprite(Image image, Sprite sprite)
+        {
+            // The compare skips reassigning a sprite the Image already holds, which happens when
+            // a card is reused with the same number.
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        // Called after each load of the current request; acts only when both sprites are in.
+        private void TryFinishFace(bool wholeFace, System.Action onFaceReady)
+        {
+            if (!_numLoaded || !_colorLoaded)
+                return;
+            if (wholeFace)
+            {
+                ShowNormalNode();
+                SetSprite(_imgNormalNum, _numSprite);
+                ShowColorAndPanel();
+            }
+            // Last step, because the callback may set the next card right away.
+            if (onFaceReady != null) onFaceReady();
+        }
     }
 }
